Confirming the schedule dialog sends all 22 schedule values to the chiller controller, even when the user changed a single time or nothing at all. A start or end time with no selection is sent too, as 65535, which is not a time.

Saving should send only the entries that differ from what the controller currently holds, in the same order as today, and should leave out times with no selection. The "changed_schedule" text should accompany the last value actually sent; when nothing differs, nothing is sent and no such text is passed. This avoids needless writes and keeps invalid times off the controller.

The schedule handler ends in a long run of SetValueForController calls. After the early return just above them, it writes the overall use flag to 274, seven start times to 276 through 282, seven end times to 283 through 289 and seven day flags to 290 through 296. That makes 22 writes, and none of them depends on what the user did. Opening the dialog, changing nothing and confirming costs exactly as much as rewriting the whole week.

There is a second problem in the same lines. Each time is taken as (ushort) of a SelectedIndex. A WPF selector with nothing selected reports -1, and in C#'s default unchecked context that cast turns -1 into 65535. So a combo box that has no selection does not mean "leave this alone"; it puts a number on the controller that cannot be a position in any time list. The prefill comment already says stored values must fall inside the dialog's item list, so a stored value that does not fit is the likely way to arrive at an empty selection.

Both problems have the same root: the code copies the dialog out wholesale instead of asking which entries are real changes. I therefore want one step that works out what has to be sent and a second step that sends it. The first step compares each entry with its stored word, and the second needs to know nothing about days or controls.

The stored layout makes that comparison cheap. The comments give the read positions as 76 to 82 for starts, 83 to 89 for ends and 90 to 96 for day flags, Sunday first, and every write number is the read index plus 200. With the first index of each group as a constant and 200 as the offset, one loop per kind of value covers everything, and the write number always follows from the index that was compared. That removes the chance of comparing one word and writing another.

What to compare against needs a decision. I could take a snapshot when the dialog opens and send only what the user touched, or compare with recent_data at the moment of saving. I prefer the second. What the user confirms is the week as displayed, and today the controller is asked to hold exactly that week afterwards. Comparing with the current words keeps that meaning: if a word moved while the dialog was open, the confirmed value differs from it and is still sent. A snapshot would silently leave the other value in place.

It also behaves sensibly if a write is lost. The stored word probably still shows the old value at the next data frame, so saving again finds the difference and sends it again. With a record of what has already been sent, I would have to handle that case separately.

Take a week where the stored Monday start at index 77 is 16 and the user picks position 18, with every other entry matching. The present lines send 22 values; 277 gets 18, the other 21 repeat what is already stored, and the text goes out with 296. The new lines queue a single entry, 277 with 18, and because it is both the first and the last, it carries the "changed_schedule" text.

Now take the same week with no change except that the Friday end box has no selection. The present lines write 65535 to 288, besides the 21 others. The new lines see -1, skip that entry before any cast, find no other difference and send nothing. The stored Friday end stays whatever it was, which is the only safe reading of an empty box.

The flags need slightly different handling from the times. The prefill ticks a box when the stored word is greater than 0, so the comparison should use the same reading: a box counts as changed when its checked state differs from "stored word > 0". Otherwise a stored 2 would show as ticked and be reported as a change to 1 although the user did nothing. When a flag really does change, it is still written as 1 or 0. I keep IsChecked.Value, with its existing assumption that a box is never indeterminate.

The text on the final write matters more once the number of writes varies. It is tied to 296 today, and keeping it there would lose it whenever Saturday's flag is unchanged. Collecting the changes in an ordered list before sending solves this: the sender knows which entry is last and attaches the text there. With an empty list the loop body never runs, so an unchanged schedule passes no text, which seems right because nothing has changed.

Order should stay as it is: the overall use flag, then starts, ends and day flags. The controller may or may not care, and I have no reason to find out by changing it. Building the list in that sequence preserves it for whatever subset is sent. Entries are plain pairs of ushort, number and value, which suits calls that already pass a ushort value. The call for 274 casts its value to double while the rest pass a ushort, so the parameter is probably a double, and the overall flag can go through the same path.

I considered passing the combo boxes and check boxes themselves to the helpers. Passing the selected positions and checked states is simpler, since the comparison needs only the numbers, and it keeps the helpers independent of the dialog. A params array lets the handler list the seven days in place, with Sunday first to match the stored words. I leave the prefill assignments as they are; they are not part of the problem, and only the comment about indices needs to mention what happens to an empty selection.

The view is constructed with a controller by the protocol class for this chiller, and none of this touches the constructor or any public member, so that call stays as it is. The comments that describe the save as writing 22 values, or writing the values back in general, do become false and have to say that only differences go out.

A test should pin down the selection of writes. With identical stored and chosen values the expected result is no calls; with one changed time, exactly one call with the right number, value and text; with a changed use flag and a changed Saturday flag, 274 before 296 and the text only on 296. A position of -1 should never produce a call, and position 0 should still be sent when the stored value is something else, since 0 is a valid choice.

@@ -7,9 +7,11 @@
  * temperature settings, 1 elsewhere), a display range and numeric bounds. Where a handler also
  * reads the current value from controller.recent_data, the index is the write number minus 200.
  * The schedule button prefills a dialog from recent_data and, once it is confirmed and the
- * controller is not running, writes 22 schedule values one at a time.
+ * controller is not running, writes the schedule values that differ from recent_data one at a
+ * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +54,16 @@
         /// stopped on Unloaded so that no ticks run while the view is off screen.
         /// </summary>
         DispatcherTimer stopFlickerTimer = null;
+
+        /// <summary>
+        /// Positions of the schedule words in recent_data. Starts, ends and day flags are groups of
+        /// seven, Sunday first, and each word is written at its index plus ScheduleWriteOffset.
+        /// </summary>
+        const int ScheduleUseIndex = 74;
+        const int ScheduleStartIndex = 76;
+        const int ScheduleEndIndex = 83;
+        const int ScheduleDayUseIndex = 90;
+        const int ScheduleWriteOffset = 200;
 
         /// <summary>
         /// Parameterless constructor, used without a controller; controller keeps its inherited
@@ -535,8 +547,9 @@
         #endregion
 
         /// <summary>
-        /// Prefills the schedule dialog from recent_data, shows it modally and writes the values
-        /// back only if the user confirms and the controller is not running.
+        /// Prefills the schedule dialog from recent_data, shows it modally and, only if the user
+        /// confirms and the controller is not running, writes back the values that differ from
+        /// recent_data at that moment.
         /// </summary>
         private void btnSchedule_Click(object sender, RoutedEventArgs e)
         {
@@ -548,7 +561,7 @@
             if (controller.recent_data[90] > 0) dlg.chkSundayUse.IsChecked = true;
             // Stored start and end values are used directly as combo-box indices, so each one must
             // fall inside the dialog's item list. The starts are at 76 to 82 and the ends at 83 to
-            // 89, Sunday first.
+            // 89, Sunday first. A time that has no selection on confirm is not written.
             dlg.cmbSundayStartTime.SelectedIndex = controller.recent_data[76];
             dlg.cmbSundayEndTime.SelectedIndex = controller.recent_data[83];
             if (controller.recent_data[91] > 0) dlg.chkMondayUse.IsChecked = true;
@@ -584,56 +597,73 @@
                     return;
                 }
 
-                ushort val = 0;
-
-                // The writes follow recent_data's layout at index plus 200: the use flag at 274,
-                // starts at 276 to 282, ends at 283 to 289 and day flags at 290 to 296.
-                SetValueForController(274, (double)(dlg.chkUseSchedule.IsChecked.Value ? 1 : 0));
-                val = (ushort)dlg.cmbSundayStartTime.SelectedIndex;
-                SetValueForController(276, val);
-                val = (ushort)dlg.cmbMondayStartTime.SelectedIndex;
-                SetValueForController(277, val);
-                val = (ushort)dlg.cmbTuesdayStartTime.SelectedIndex;
-                SetValueForController(278, val);
-                val = (ushort)dlg.cmbWednsdayStartTime.SelectedIndex;
-                SetValueForController(279, val);
-                val = (ushort)dlg.cmbThursdayStartTime.SelectedIndex;
-                SetValueForController(280, val);
-                val = (ushort)dlg.cmbFridayStartTime.SelectedIndex;
-                SetValueForController(281, val);
-                val = (ushort)dlg.cmbSaturdayStartTime.SelectedIndex;
-                SetValueForController(282, val);
-                val = (ushort)dlg.cmbSundayEndTime.SelectedIndex;
-                SetValueForController(283, val);
-                val = (ushort)dlg.cmbMondayEndTime.SelectedIndex;
-                SetValueForController(284, val);
-                val = (ushort)dlg.cmbTuesdayEndTime.SelectedIndex;
-                SetValueForController(285, val);
-                val = (ushort)dlg.cmbWednsdayEndTime.SelectedIndex;
-                SetValueForController(286, val);
-                val = (ushort)dlg.cmbThursdayEndTime.SelectedIndex;
-                SetValueForController(287, val);
-                val = (ushort)dlg.cmbFridayEndTime.SelectedIndex;
-                SetValueForController(288, val);
-                val = (ushort)dlg.cmbSaturdayEndTime.SelectedIndex;
-                SetValueForController(289, val);
+                // Write number and value of every entry that differs from the stored word, in
+                // write order: the use flag, starts, ends and day flags, each group Sunday first.
+                List<KeyValuePair<ushort, ushort>> changes = new List<KeyValuePair<ushort, ushort>>();
+
                 // IsChecked.Value assumes each checkbox holds true or false and never the
                 // indeterminate null.
-                val = (ushort)(dlg.chkSundayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(290, val);
-                val = (ushort)(dlg.chkMondayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(291, val);
-                val = (ushort)(dlg.chkTuesdayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(292, val);
-                val = (ushort)(dlg.chkWednsdayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(293, val);
-                val = (ushort)(dlg.chkThursdayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(294, val);
-                val = (ushort)(dlg.chkFridayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(295, val);
-                val = (ushort)(dlg.chkSaturdayUse.IsChecked.Value ? 1 : 0);
-                // Only this last of the 22 writes carries the "changed_schedule" text.
-                SetValueForController(296, val, Res2Str("changed_schedule"));
+                AddScheduleUseChanges(changes, ScheduleUseIndex, dlg.chkUseSchedule.IsChecked.Value);
+                AddScheduleTimeChanges(changes, ScheduleStartIndex,
+                    dlg.cmbSundayStartTime.SelectedIndex, dlg.cmbMondayStartTime.SelectedIndex,
+                    dlg.cmbTuesdayStartTime.SelectedIndex, dlg.cmbWednsdayStartTime.SelectedIndex,
+                    dlg.cmbThursdayStartTime.SelectedIndex, dlg.cmbFridayStartTime.SelectedIndex,
+                    dlg.cmbSaturdayStartTime.SelectedIndex);
+                AddScheduleTimeChanges(changes, ScheduleEndIndex,
+                    dlg.cmbSundayEndTime.SelectedIndex, dlg.cmbMondayEndTime.SelectedIndex,
+                    dlg.cmbTuesdayEndTime.SelectedIndex, dlg.cmbWednsdayEndTime.SelectedIndex,
+                    dlg.cmbThursdayEndTime.SelectedIndex, dlg.cmbFridayEndTime.SelectedIndex,
+                    dlg.cmbSaturdayEndTime.SelectedIndex);
+                AddScheduleUseChanges(changes, ScheduleDayUseIndex,
+                    dlg.chkSundayUse.IsChecked.Value, dlg.chkMondayUse.IsChecked.Value,
+                    dlg.chkTuesdayUse.IsChecked.Value, dlg.chkWednsdayUse.IsChecked.Value,
+                    dlg.chkThursdayUse.IsChecked.Value, dlg.chkFridayUse.IsChecked.Value,
+                    dlg.chkSaturdayUse.IsChecked.Value);
+
+                WriteScheduleChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Queues each selected time that differs from its stored word; selected[0] belongs to
+        /// recent_data[firstIndex] and the rest follow in order.
+        /// </summary>
+        private void AddScheduleTimeChanges(List<KeyValuePair<ushort, ushort>> changes, int firstIndex, params int[] selected)
+        {
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // -1 means that nothing is selected; cast to ushort it would be sent as 65535.
+                if (selected[i] < 0) continue;
+                if (selected[i] == controller.recent_data[firstIndex + i]) continue;
+
+                changes.Add(new KeyValuePair<ushort, ushort>((ushort)(firstIndex + i + ScheduleWriteOffset), (ushort)selected[i]));
+            }
+        }
+
+        /// <summary>
+        /// Queues each use flag that differs from its stored word. Any stored value above 0 counts
+        /// as used, the same reading the dialog is prefilled with.
+        /// </summary>
+        private void AddScheduleUseChanges(List<KeyValuePair<ushort, ushort>> changes, int firstIndex, params bool[] used)
+        {
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i] == (controller.recent_data[firstIndex + i] > 0)) continue;
+
+                changes.Add(new KeyValuePair<ushort, ushort>((ushort)(firstIndex + i + ScheduleWriteOffset), (ushort)(used[i] ? 1 : 0)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued values in order. Only the last one carries the "changed_schedule" text,
+        /// and an empty list sends nothing.
+        /// </summary>
+        private void WriteScheduleChanges(List<KeyValuePair<ushort, ushort>> changes)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (i < changes.Count - 1) SetValueForController(changes[i].Key, changes[i].Value);
+                else SetValueForController(changes[i].Key, changes[i].Value, Res2Str("changed_schedule"));
             }
         }
 
